A SELECT with a WHERE and a LIMIT or OFFSET can return too few rows, or the wrong rows. The server's filter may carry only part of the WHERE; operators such as <> are checked later in memory. The server, though, applies LIMIT and OFFSET to the rows its partial filter let through. The in-memory check then drops some of that page, and the offset has already skipped rows that would have failed the WHERE. LIMIT and OFFSET should count only rows that meet the whole WHERE, in the server's sort order, so that paged reads give correct SQL results.

Today Execute builds the server filter with SugarCrmJsonBuilder.BuildFilter. That filter carries only what the builder can send. The doc comment on Matching says the builder leaves out <> and, in enhanced mode, whatever it cannot map. After the run, Matching evaluates the whole WHERE again on the returned rows. That is correct as long as the server returns every row that passes its partial filter.

Choose breaks that assumption. It reads the statement's LIMIT and OFFSET through Limits and hands them to the server. They go in as OffsetPageSource(size, limit, offset) for a paged read and as PageSource(size, limit) for a streamed one. The server therefore cuts its candidate set to a window before Matching runs, and Matching then thins that window further.

Take WHERE status <> 'Closed' LIMIT 2, with the server holding rows whose status is Closed, Open, Closed, Open, Open in its order. The builder leaves the <> out, so there is no filter header. With no PageSize, Choose builds OffsetPageSource(2, 2, 0). The server returns Closed and Open, Matching keeps the single Open, and the caller gets one row where SQL promises two.

Add OFFSET 1 and it gets worse. The server skips the first Closed and returns Open and Closed, and Matching keeps the first Open. The correct answer is the second and third Open rows, so the result is not merely short but wrong.

The cause is ordering. Truncation has to happen after the complete predicate, and today it happens before. I see two ways to fix this. The first is to know when the builder's filter covers the whole WHERE and trust server limits only then. BuildFilter returns a string and says nothing about what it dropped, so that would mean reimplementing the builder's coverage rules here, which is fragile. The second is to keep paging server-side and fetch more pages until enough rows survive Matching. That depends on how PagedQuery and OffsetPageSource walk pages internally, and I would rather not reach into that. The simplest correct approach is this: whenever a read has a WHERE, the server gets no LIMIT and no OFFSET, and both are applied in memory after Matching.

I move the Limits call out of Choose and into Execute, where the in-memory step needs the values. Choose loses its parser parameter and takes the limit and offset the server should apply. For a read without a WHERE those are the statement's own values, so every path there behaves exactly as before. For a read with a WHERE, Execute passes -1 and 0.

Limits already keeps a negative limit as the "no LIMIT" marker, and the existing no-LIMIT path passes that value on unchanged. So -1 into PageSource or OffsetPageSource should probably mean an unbounded fetch, the same as a statement without LIMIT today. With -1 and 0, the paging condition pageSize > 0 || limit >= 0 || offset > 0 reduces to pageSize > 0. A WHERE plus LIMIT with no PageSize therefore now runs as a DirectQuery, which is the path an unlimited read already takes. With PageSize set, paging still happens, only without a window. Streaming still wins when StreamResults is set, now with an unbounded PageSource.

One side effect follows from this. The _userconnection property is set only on the paged branch, so a WHERE plus LIMIT read with no PageSize no longer stores it. It is an internal per-connection value, and a later paged read still creates it on demand, so I accept that.

The in-memory step is a small private helper placed next to Matching. It walks the rows in the order the run returned them. Since order_by is still sent to the server, that is the requested sort order, and the window lands on the right rows. The helper skips the first offset rows and then keeps rows until it holds limit of them, or keeps all the rest when the limit is negative. When there is no LIMIT and the offset is 0 it returns the list untouched.

I count taken rows with a local counter rather than relying on a Count member of StringList, because this file only ever uses Add and enumeration on it. LIMIT 0 keeps nothing, which is plain SQL semantics; on the no-WHERE path LIMIT 0 still goes to the server as before. The offset is already clamped to 0 or more by Limits.

Execute keeps a flag for whether the window applies. It is true only for kind 0 or 4 with a non-null criteria, and it decides which arguments Choose gets and whether the helper runs after Matching. Writes are untouched. Choose still returns DirectQuery for them before looking at limit or offset, and Execute only calls Limits for reads, because parser.GetSelect() is null otherwise. Kind 4 is derived from a SELECT, so GetSelect() is non-null there too.

The fields header is unaffected. It is already omitted whenever there is a WHERE, so the rows the in-memory step sees still carry every column the predicate needs.

The cost is that a filtered read with a small LIMIT may now pull every server-side candidate. That trade is deliberate: it buys correctness over bandwidth, and PageSize still lets the user bound each request. I also correct the comments this makes false. The file header and the class summary describe when reads are paged. The Choose example that yields OffsetPageSource(50, 50, 100) now holds only without a WHERE. The Limits comment says Choose alone inspects the raw limit.

With the new lines, the first example returns the first two Open rows, and LIMIT 2 OFFSET 1 returns the second and third Open rows. A statement with no WHERE, such as LIMIT 50 OFFSET 100 with no PageSize, still produces OffsetPageSource(50, 50, 100).

Tests should pin down these cases. A <> predicate with LIMIT returns a full page. OFFSET counts only matching rows. LIMIT 0 with a WHERE returns nothing. A negative limit with an offset returns everything after the offset. A read without a WHERE still sends its limit and offset to the paged source. UPDATE and DELETE behave as before.

@@ -3,7 +3,8 @@
  * Execute classifies the statement, loads the module's columns and, when the module exists,
  * ensures its schema and fills FieldSettings headers such as filter, fields, order_by, values and
  * id. Choose then picks a direct, streamed or paged query to run the request. For reads, the whole
- * WHERE is applied again in memory, and Result projects the rows onto the result columns.
+ * WHERE is applied again in memory, followed by LIMIT and OFFSET when there is a WHERE, and Result
+ * projects the rows onto the result columns.
  * ProcedureRunner reuses Result and RowColumns to shape the rows a procedure emits.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Runs SELECT, INSERT, UPDATE and DELETE on a CRM module. A SELECT on "{Module}_Deleted" reads
     /// the module's deleted records. Reads are direct, paged when the PageSize property is set or
-    /// the statement has LIMIT or OFFSET, and streamed when the StreamResults property is true.
+    /// the statement has LIMIT or OFFSET and no WHERE, and streamed when the StreamResults property
+    /// is true. With a WHERE, LIMIT and OFFSET are applied in memory after the whole WHERE is.
     /// </summary>
     internal static class ModuleQuery
     {
@@ -83,7 +85,12 @@
                 }
             }
             QueryRequest request = new QueryRequest(query, parameters, 0, source, kind, SourceKind.Table, headers);
-            QueryBase run = Choose(connection, context, request, parser, kind);
+            int limit = -1, offset = 0;
+            if (kind == 0 || kind == 4) Limits(parser, out limit, out offset);
+            // Matching can drop rows the server filter let through, so a read with a WHERE sends
+            // no LIMIT or OFFSET to the server; they are applied in memory after Matching instead.
+            bool window = (kind == 0 || kind == 4) && parser.GetSelect().GetCriteria() != null;
+            QueryBase run = window ? Choose(connection, context, request, kind, -1, 0) : Choose(connection, context, request, kind, limit, offset);
             // Only the reference is kept, so any new StateMessage assignment during the run counts
             // as a change, even one with the same text.
             string state = connection.StateMessage;
@@ -94,6 +101,7 @@
             if (!ReferenceEquals(state, connection.StateMessage) && connection.StateCode == 2)
                 throw new ParseException("InvalidObjectName", connection.StateMessage);
             if (kind == 0 || kind == 4) rows = Matching(rows, parser.GetSelect().GetCriteria(), parameters, metadata);
+            if (window) rows = Window(rows, limit, offset);
             return Result(resultColumns, rows);
         }
 
@@ -111,21 +119,41 @@
             return kept;
         }
 
-        private static QueryBase Choose(ConnectionWrapper connection, QueryExecutionContext context, QueryRequest request, SqlParser parser, int kind)
+        /// <summary>
+        /// The rows after skipping offset rows and keeping at most limit of the rest; a negative
+        /// limit keeps all of them. The rows keep the order the server returned them in.
+        /// </summary>
+        private static StringList<FieldInfo> Window(StringList<FieldInfo> rows, int limit, int offset)
+        {
+            if (limit < 0 && offset == 0) return rows;
+            StringList<FieldInfo> kept = new StringList<FieldInfo>();
+            int skipped = 0, taken = 0;
+            foreach (FieldInfo row in rows)
+            {
+                if (skipped < offset) { skipped++; continue; }
+                if (limit >= 0 && taken >= limit) break;
+                kept.Add(row);
+                taken++;
+            }
+            return kept;
+        }
+
+        private static QueryBase Choose(ConnectionWrapper connection, QueryExecutionContext context, QueryRequest request, int kind, int limit, int offset)
         {
             // Writes and other non-read kinds always run directly, with no paging.
             if (kind != 0 && kind != 4) return new DirectQuery(context, request);
-            int pageSize, limit, offset;
+            int pageSize;
             // A missing, unparsable or negative PageSize becomes 0, meaning no page size was set.
             if (!int.TryParse(connection.GetConnectionProperty("PageSize"), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) || pageSize < 0) pageSize = 0;
-            Limits(parser, out limit, out offset);
+            // limit and offset are what the server applies: the statement's own for a read
+            // without a WHERE, and -1 and 0 when Execute applies them in memory after Matching.
             // Streaming takes precedence over paging; without a PageSize it falls back to the
             // engine default page size.
             if (connection.GetConnectionProperty("StreamResults", false))
                 return new StreamQuery(context, request, new PageSource(pageSize > 0 ? pageSize : EngineDefaults.Settings().PageSize, limit));
-            // A limit below zero counts as no LIMIT. For example, with no PageSize, LIMIT 50
-            // OFFSET 100 gives OffsetPageSource(50, 50, 100), while LIMIT 0 uses the engine
-            // default page size.
+            // A limit below zero counts as no LIMIT. For example, with no PageSize and no WHERE,
+            // LIMIT 50 OFFSET 100 gives OffsetPageSource(50, 50, 100), while LIMIT 0 uses the
+            // engine default page size.
             if (pageSize > 0 || limit >= 0 || offset > 0)
             {
                 // A GUID in "N" format (32 hex digits, no dashes) is stored once per connection
@@ -208,8 +236,8 @@
         private static void Limits(SqlParser parser, out int limit, out int offset)
         {
             limit = parser.GetSelect().GetLimit();
-            // A negative offset is clamped to 0, while the limit stays as parsed so Choose can
-            // tell when there is no LIMIT.
+            // A negative offset is clamped to 0, while the limit stays as parsed so Choose and
+            // Window can tell when there is no LIMIT.
             offset = Math.Max(0, parser.GetSelect().GetOffset());
         }
 
